The routine that syncs the selected missions buries two simple questions in index loops: which selections are no longer in the campaign package, and which have no row yet. Make each one readable at a glance, keeping the same results and order, so the sync stays easy to maintain.

The selection sync derives two lists from selectedItems. itemsToRemove collects every selection that missionData does not contain, and missingSelectedItems collects every selection that selectedElementsUI does not contain. Both are built the same way: an empty list, an index loop, a negated Contains and an Add. The only thing that differs is the condition, and it sits at the deepest point of the nesting. The comment above the second list also talks about gathering existing visual items, although the list holds the ones that have no row.

I want each list to be a single filtering expression over selectedItems, with the condition in plain sight and one comment stating the rule. The file already leans on LINQ, since it calls ToList and the generic Contains, so Where fits without a new import. A shared helper taking the collection to compare against would also remove the repetition, but it would add a name to look up for what is a one-line filter. I keep Contains<object> exactly as it is, because missionData is a list of MissionData while the selections are held as plain objects.

The results have to be materialised with ToList. The loop right after the first filter calls selectedItems.Remove while walking itemsToRemove, and itemsToRemove is walked again later for the rows. A lazy query would be re-evaluated against a list that has already shrunk. The second list deserves the same snapshot, since adding a row probably touches the base class's collections. Where keeps source order and repeated entries, just as the loops do.

Take a package with missions A and B, and selections A and C. The present loop gives itemsToRemove holding only C, and the filter gives the same. With selections A and B and a row only for A, both forms give missingSelectedItems holding only B. A test should pin those two cases, plus an empty selection giving two empty lists, and check that several missing selections get their rows in selection order.

@@ -78,16 +78,8 @@
         {
             // remove any items in selectedElements that are no more in the running data
             List<MissionData> missionData = dfScriptController.getCampaignPackage().missionData.Values.ToList();
-            List<object> itemsToRemove = new List<object>();
-            
-            for(int i = 0; i < selectedItems.Count; i++)
-            {
-                // Selections whose mission is no longer in the campaign package are dropped.
-                if (!missionData.Contains<object>(selectedItems[i]))
-                {
-                    itemsToRemove.Add(selectedItems[i]);
-                }
-            }
+            // Selections whose mission is no longer in the campaign package are dropped.
+            List<object> itemsToRemove = selectedItems.Where(item => !missionData.Contains<object>(item)).ToList();
             for (int i = 0; i < itemsToRemove.Count; i++)
             {
                 selectedItems.Remove(itemsToRemove[i]);
@@ -101,17 +93,8 @@
                 selectedElementsUI.Add(selectedItemsUI[i].dataItem);
             }
             
-            // gather alrey existing visual items
-            List<object> missingSelectedItems = new List<object>();
-            // iterate over the selected dropdown items and only add items that don't already exist
-            for (int i = 0; i < selectedItems.Count; i++)
-            {
-                // Rows are only added for items without one, so existing rows are reused.
-                if (!selectedElementsUI.Contains(selectedItems[i]))
-                {
-                    missingSelectedItems.Add(selectedItems[i]);
-                }
-            }
+            // Rows are only added for items without one, so existing rows are reused.
+            List<object> missingSelectedItems = selectedItems.Where(item => !selectedElementsUI.Contains(item)).ToList();
             
             // now remove all UI items 
             for(int i = 0; i < itemsToRemove.Count; i++)
